The equipment slot does not always show or do what its data says. When the equipped item changes to one whose level is 0 or less, the level of the previous item stays on screen. An equipped item without a config is drawn as an empty slot, yet tapping it still tries to open the detail window. Each refresh also sorts the owned-equipment list it receives just to find the strongest piece. Rework the refresh so the slot always matches the current item, a slot drawn as empty acts as empty when tapped, and looking for a suggestion leaves the list's order alone.

The refresh lives entirely in OnEquipChange, which serves both the item-change event and SetEquipData, the latter calling it with a null argument. In one body it finds the strongest owned item, decides whether that item is a suggestion, sets the red point and button art, and draws the slot. Three of those steps have a weakness, and they share a cause: the method describes what to do in some cases and stays silent about the others, or about its side effects.

The level text is the clearest case. For a drawable item the present code writes lvTxt only when the level is above 0. There is no other branch, so a level of 0 or less leaves whatever the text held before. Take a slot that shows a level 12 item and is then refreshed with a level 0 item. Today the icon becomes the new one while the text still reads 12级. The player sees the new piece carrying the old piece's level.

With the new lines the text is assigned on every pass through that branch: the level with its suffix when it is above 0, an empty text otherwise. The same sequence then gives 12级 followed by nothing. A level 1 item still reads 1级, because the comparison with 0 is untouched. I prefer this to blanking the text at the top of the refresh, since one assignment states both outcomes in the place where the level is read.

The second weakness is a disagreement between drawing and clicking. The refresh draws an item only when both itemInfo and its config are non-null, and sends everything else to the else branch. The click handler, when there is no suggestion, returns early only if itemInfo itself is null. So an item with a null config counts as absent for drawing and as present for tapping. The detail window probably needs that config too, so opening it is unlikely to help anyone.

I want one answer to the question of whether the slot has something to show, so the condition moves into HasItemToShow and both places ask it. Consider an item with fight 50, no config and no stronger owned piece. Today a tap passes the null check and carries on towards the detail window; with the new condition it returns. An item with a config gets the same answer as before in both places, and so does a null itemInfo.

I considered taking the looser rule for both, drawing the slot whenever itemInfo is non-null. That cannot work, because the icon is loaded from config.Icon. The stricter rule is the only one the drawing code can honour, so the click should follow it.

The third matter is the sort. GetEquipsByType returns a list, and the refresh sorts it in place by descending fight only to read index 0. Whether that list is the item data's own or a fresh one per call still has to be checked. If it is its own, then showing a slot silently rearranges the player's equipment for everyone else who reads it. EquipMediator holds a list of these mediators, so such a sort would probably happen several times for one change.

A single pass that remembers the strongest item gives the answer without touching the list. With owned fights of 30, 90 and 60 and an equipped item of 60, the present code reorders the list to 90, 60, 30 and suggests the 90. The new code also suggests the 90 and leaves the list as 30, 90, 60. Copying the list before sorting would protect the order as well, but it allocates and orders everything for the sake of one element.

The rule for accepting a candidate must not move. An empty slot takes whatever is strongest, and a filled slot takes only a strictly greater fight, so an equipped 90 against an owned 90 still yields no suggestion. An empty list yields null, as it does now. The one place where the result can differ is a tie among candidates: the built-in sort is not stable, so today either of two equal items may come first. The new pass keeps the earlier one in the list, and I record that in the comment on newItem.

I deliberately leave the fight comparison looking at itemInfo alone. An equipped item without a config is drawn as empty, but it is still equipped and its fight still counts. Letting any weak piece replace it would be a different decision about game rules, and nothing here calls for it.

For structure, I split the search into FindBetterItem and name the redraw RefreshSlot. OnEquipChange then only adapts the event signature, and SetEquipData no longer has to pass a null it does not mean. The public signature of SetEquipData stays, so whoever hands over a slot is unaffected. The quality art gets the same treatment as the level: the effective quality is chosen once, with 1 standing in for 0 or less, and both sprites load from it. A quality of 0 loads the quality 1 pair and a quality of 3 loads the quality 3 pair, exactly as today, without two copies of the loading code to keep in step.

The present method also looks up the current role and never reads the result. FindBetterItem has no use for it, so I drop that lookup. The name GetRoleInfoById suggests a plain read, but it is worth confirming that it creates or loads nothing on the way. In the same check I would look for any screen that has come to rely on the owned list arriving sorted by fight; such a screen should do its own ordering.

Two comments stop being accurate and need to move with the code. The overview at the top says a click without a suggestion opens details for the equipped item, which should now say the item drawn in the slot. The remark above the click branch mentions only an empty slot and has to cover an item without a config.

A test should refresh a slot with a level 12 item and then a level 0 item and expect an empty level text. It should hand over an unsorted list and expect both the strongest suggestion and the original order afterwards, with separate cases for a tie between candidates, equal fight against the equipped item, and an empty list. Last, it should tap a slot whose item has no config and no stronger rival and expect no detail window, then repeat with a config present and expect the window to open.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment slot of the current role and suggests a better piece. SetEquipData stores
  * the slot and refreshes it, and each item-change event refreshes it again. A refresh compares the
- * equipped item's fight with the strongest owned item of the slot's type and sets the red point
- * and button art from the result. A click equips the suggestion, with an interstitial when the ad
- * counter allows; without a suggestion it opens the detail window for the equipped item. A click
- * during guide step 7 closes that step.
+ * equipped item's fight with the strongest owned item of the slot's type, sets the red point and
+ * button art from the result, and then draws the equipped item or the empty slot. The owned list
+ * is only read. A click equips the suggestion, with an interstitial when the ad counter allows;
+ * without a suggestion it opens the detail window for the item drawn in the slot. A click during
+ * guide step 7 closes that step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private EquipInfo equipInfo;
 
     /// <summary>
-    /// Strongest owned item of the slot's type when it beats the equipped one, otherwise null; the
+    /// Strongest owned item of the slot's type when it beats the equipped one, otherwise null. Of
+    /// equally strong items the first in the owned list is taken. Every refresh sets it and the
     /// click handler reads it.
     /// </summary>
     private ItemInfo newItem;
@@ -55,62 +57,79 @@
     public void SetEquipData(EquipInfo equipInfo)
     {
         this.equipInfo = equipInfo;
-        OnEquipChange(null);
+        RefreshSlot();
     }
 
     private void OnEquipChange(object[] args)
     {
-        newItem = null;
-        RoleInfo roleInfo = app.appData.roleData.GetRoleInfoById(app.appData.userInfo.roldId);
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// True when the slot holds an item that can be drawn. An item without a config is drawn as an
+    /// empty slot, so a click has to treat it as one too.
+    /// </summary>
+    private bool HasItemToShow()
+    {
+        return equipInfo.itemInfo != null && equipInfo.itemInfo.config != null;
+    }
+
+    /// <summary>
+    /// Returns the strongest owned item of the slot's type when it beats the equipped one,
+    /// otherwise null. The owned list keeps its order.
+    /// </summary>
+    private ItemInfo FindBetterItem()
+    {
         EquipType type = EquipInfo.GetTypeByPos(equipInfo.pos);
 
         List<ItemInfo> itemInfos = app.appData.itemData.GetEquipsByType(type);
-        // Sorts in place by fight, highest first, so index 0 is the strongest candidate.
-        itemInfos.Sort((a, b) =>
+        ItemInfo strongest = null;
+        foreach (ItemInfo itemInfo in itemInfos)
         {
-            return b.fight - a.fight;
-        });
-        if (itemInfos.Count > 0)
-        {
-            // An empty slot takes any candidate, but a filled slot only takes a strictly stronger
-            // one, so equal fight gives no suggestion.
-            if (equipInfo.itemInfo == null || equipInfo.itemInfo.fight < itemInfos[0].fight)
+            if (strongest == null || itemInfo.fight > strongest.fight)
             {
-                newItem = itemInfos[0];
+                strongest = itemInfo;
             }
         }
+        if (strongest == null)
+        {
+            return null;
+        }
+
+        // An empty slot takes any candidate, but a filled slot only takes a strictly stronger
+        // one, so equal fight gives no suggestion.
+        bool isBetter = equipInfo.itemInfo == null || equipInfo.itemInfo.fight < strongest.fight;
+        return isBetter ? strongest : null;
+    }
+
+    /// <summary>
+    /// Works out the suggestion and redraws the whole slot from equipInfo, so that nothing of the
+    /// item shown before is left behind.
+    /// </summary>
+    private void RefreshSlot()
+    {
+        newItem = FindBetterItem();
         RedPoint.gameObject.SetActive(newItem != null);
 
         // Picks the button art by whether a suggestion exists.
         string spriteName = newItem != null ? "no_off" : "no_light";
         btnEquip.GetComponent<Image>().sprite = app.assetSystem.LoadRoleAndEquipSpriteAsset(spriteName);
 
-        if (equipInfo.itemInfo != null && equipInfo.itemInfo.config != null)
+        if (HasItemToShow())
         {
             img_bg.gameObject.SetActive(true);
             Icon.gameObject.SetActive(true);
             Quality.gameObject.SetActive(true);
 
-            // The level text is written only for a positive level.
-            if (equipInfo.itemInfo.level > 0)
-            {
-                lvTxt.text = equipInfo.itemInfo.level + "级";
-            }
+            // A level of 0 or less shows no text, which also clears the level of the item before.
+            lvTxt.text = equipInfo.itemInfo.level > 0 ? equipInfo.itemInfo.level + "级" : string.Empty;
 
             Icon.sprite = app.assetSystem.LoadItemIconAsset(equipInfo.itemInfo.config.Icon);
             Icon.SetNativeSize();
             // A quality of 0 or less falls back to quality 1 art.
-            if (equipInfo.itemInfo.quality > 0)
-            {
-                img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(equipInfo.itemInfo.quality);
-
-                Quality.sprite = app.assetSystem.LoadItemQualityAsset(equipInfo.itemInfo.quality);
-            }
-            else
-            {
-                img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(1);
-                Quality.sprite = app.assetSystem.LoadItemQualityAsset(1);
-            }
+            int quality = equipInfo.itemInfo.quality > 0 ? equipInfo.itemInfo.quality : 1;
+            img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(quality);
+            Quality.sprite = app.assetSystem.LoadItemQualityAsset(quality);
         }
         else
         {
@@ -135,8 +154,9 @@
 
             app.cpsSystem.EventRequest("21", "1");
         }
-        // With a suggestion, the click equips it on the current role instead of opening details;
-        // an empty slot without a suggestion does nothing.
+        // With a suggestion, the click equips it on the current role instead of opening details.
+        // Without one, a slot drawn as empty does nothing, even if it holds an item that has no
+        // config.
         if (newItem != null)
         {
             ad();
@@ -144,7 +164,7 @@
         }
         else
         {
-            if (equipInfo.itemInfo == null)
+            if (!HasItemToShow())
             {
                 return;
             }
